The page that saves an action's IR command requires a "url" query key. If a caller leaves it out, or passes it empty, the page ends at Error.aspx. When the key is missing the command is not even saved. Please make the return target optional. Without it, the command should still be saved and the user sent back to the page they came from on this site, or to the application root when that is unknown.

Today Page_Load reads all four query keys with `Request.QueryString[...].ToString()` before it calls `API.Command.saveActionCommand`. A request without "url" gets null from the indexer. The `ToString()` call then throws, the catch redirects to Error.aspx, and the save never runs. An empty "url" gets further: the command is saved, but `IsLocalUrl("")` returns false, so the user still lands on Error.aspx. Either way, a caller that only wants to store a command must build a return URL by hand, even though the browser usually already knows where it came from.

The fix is to treat "url" as optional and pick a sensible target when it is absent or empty. The natural source is `Request.UrlReferrer`. I only use it when its `Authority` matches `Request.Url.Authority`, compared case-insensitively with the boolean `String.Compare` overload, which fits the style of this older code. In that case I take `PathAndQuery`, which is a site-relative path. When there is no referrer, or it belongs to another host or port, the target becomes "~/", the application root. Response.Redirect resolves that, and the existing `IsLocalUrl` accepts it through its "~/" branch. I considered an extra query key to choose the fallback, but that pushes the same burden back onto callers. I also keep the fallback value running through `IsLocalUrl` rather than redirecting to it directly. A referrer path such as "//other/x" is still refused there and ends at Error.aspx, as any explicit url would.

The other keys, "act", "name" and "command", keep their `ToString()` reads, so a missing one still throws and ends at Error.aspx. The fixed 'A' and "IR" arguments and the redirect logic after the save stay as they are. If reading `UrlReferrer` throws on a malformed Referer header, the existing catch handles it and redirects to Error.aspx. The header comment currently says a missing query key always ends at Error.aspx. That becomes false for "url", so I rewrite it to describe the fallback.

Two examples. For "?act=1&name=TV&command=PWR" with no url and a Referer of "http://host/actions.aspx?id=3" on the same host, the current code throws on the url read and shows Error.aspx without saving. The new code saves the command and redirects to "/actions.aspx?id=3". The same request with no Referer now redirects to "~/". For "...&url=/list.aspx" nothing changes: the command is saved, `IsLocalUrl` accepts the url, and the redirect goes to "/list.aspx".

A test should cover these cases:
- A missing url and an empty url with no referrer both save the command and redirect to the root.
- A same-host referrer is used as the target.
- A referrer from another host or port is ignored in favour of the root.
- An explicit url still wins over the referrer.
- A missing "command" still ends at Error.aspx without saving.

@@ -1,7 +1,9 @@
 /*
  * Saves an IR command for an action through API.Command.saveActionCommand, passing the fixed
  * arguments 'A' and "IR". It then redirects to the caller's url if IsLocalUrl accepts it, and to
- * Error.aspx otherwise. A missing query key makes ToString throw, which also ends at Error.aspx.
+ * Error.aspx otherwise. When url is missing or empty, the referring page on the same host is used,
+ * or the application root ("~/") when there is none. A missing act, name or command key makes
+ * ToString throw, which also ends at Error.aspx.
  */
 namespace mControl
 {
@@ -25,7 +27,16 @@
 				string act = Request.QueryString["act"].ToString();
 				string name = Request.QueryString["name"].ToString();
 				string command = Request.QueryString["command"].ToString();
-				string url = Request.QueryString["url"].ToString();
+				string url = Request.QueryString["url"];
+				if (url == null || url.Length == 0)
+				{
+					// Without an explicit target, go back to the referring page when it is on this site.
+					Uri referrer = Request.UrlReferrer;
+					if (referrer != null && String.Compare(referrer.Authority, Request.Url.Authority, true) == 0)
+						url = referrer.PathAndQuery;
+					else
+						url = "~/";
+				}
 
 				API.Command.saveActionCommand(act, name, 'A', "IR", command);
 				if (IsLocalUrl(url))
